When the data scale of an axis changes, the 2D view can end up with no usable range. If the visible range is entirely negative and the axis switches to square root or logarithmic, both ends land on the same value and nothing sensible is shown. In such cases the user should get the default view instead. Ranges that survive the change must be kept as today.

On a scale change the handler takes each corner of the current viewport, unscales it with the old scales, scales it with the new ones, and passes the result through AdjustNaNValues. It then builds a Viewport from the two corners and gives it straight to Camera2D. The patching works on one corner at a time, so it replaces a NaN under Sqrt or Log with a finite number but never asks whether the two corners still describe a range. That is the cause: two different values that are both invalid under the new scale are replaced by the same constant.

Take a horizontal range of -10 to -2 on an unscaled axis that switches to Sqrt. Both square roots are NaN, both become 0, and the present lines set a viewport running from 0 to 0. The camera then has zero width, and multiplying a zero width by a zoom factor would probably not bring it back. With the new check the extent is 0, so the handler requests the default view and returns. A range of -4 to 9 gives 0 to 3 in the same switch; its extent is 3, so it is set exactly as it is now.

There is a second way to lose the range. Unscaling a corner that lies far out on a logarithmic axis can overflow to positive infinity, and for scales other than Sqrt and Log the adjustment leaves the value alone. The extent is then infinite, or NaN when both corners overflow. Testing the difference between the two ends for zero, NaN and infinity covers all of these with one small helper. I compare by difference and not by order, so an axis whose ends happen to be reversed is still accepted as it is today.

I considered widening the collapsed axis around the patched constant, but any width I picked would be arbitrary and could well show an area without data. Choosing other constants in AdjustNaNValue does not help either, since it sees one value and cannot know about its partner. The default view is computed for the data, so it is the natural place to land, and RequestForSetDefaultView is already how this class asks for it. The cost is that the other axis is reset too, even if its range survived. I accept that, because mixing one kept axis into the default view would depend on the request having taken effect before the camera is read again, which would still have to be checked for this notification.

The check uses GetBounds2D, so only the two displayed axes count; a flat depth range in a 2D view must not trigger a reset. Tests should pin down the all-negative range going to Sqrt and to Log, on each axis separately, an overflow from a logarithmic axis, and a partly negative range that keeps its converted corners without any default view being requested.

@@ -100,8 +100,22 @@
             AdjustNaNValues(ref left);
             
             // The new Viewport is built from the old one with only the corners replaced; no
-            // constraint or unit-ratio step follows on this path.
-            this.Camera2D.SetViewport(new Viewport(in baseViewport, left, right));
+            // constraint or unit-ratio step follows when it is set on the camera.
+            var viewport = new Viewport(in baseViewport, left, right);
+
+            // The corners are adjusted independently, so a range that is invalid under the new
+            // scale can collapse to one value (0 under Sqrt, -31 under Log), and unscaling can
+            // overflow to infinity. Nothing of the old range is left then, so the default view
+            // is used instead. Only the two displayed axes are checked.
+            var bounds = viewport.GetBounds2D();
+            if (!HasUsableExtent(bounds.Item1.X, bounds.Item2.X) ||
+                !HasUsableExtent(bounds.Item1.Y, bounds.Item2.Y))
+            {
+                this.ContextView.RequestForSetDefaultView();
+                return;
+            }
+
+            this.Camera2D.SetViewport(viewport);
 
             void AdjustNaNValues(ref Vector3F vector)
             {
@@ -243,6 +257,15 @@
         #endregion
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasUsableExtent(float first, float second)
+        {
+            // The sign is ignored, so an axis with reversed ends is still usable. The difference
+            // is NaN or infinite whenever one of the ends is.
+            var extent = second - first;
+            return extent != 0 && !float.IsNaN(extent) && !float.IsInfinity(extent);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AdjustNaNValue(ref float value, DataScale scaling)
         {
             // Only the Sqrt and Log scales are patched; any other scale leaves the value
